The test helper that loads the game level keeps reseeding until its predicate accepts the day drawn, with no upper bound. If a test asks for a day that the generator never produces, for instance after the weather or package rules change, the run hangs instead of failing, and nothing says which condition was impossible. Loading should give up after a bounded number of seeds, by default far more than any current test needs. It should fail with a message that names how many days were tried and the seed it started from. Tests should pin down where that bound lies.

Load runs a `for (; ; seed++)` loop. Each pass clears the day lists, resets `GameManager.days` and `toleranceBar`, reseeds Random, reloads `Levels.Game` and returns once `fits()` is true. The comment above the loop already admits the weakness: seeds are tried upward without limit, so the predicate must be one that some day can meet. Any mistake in a predicate therefore turns into an endless loop rather than a failed assertion.

Several predicates in this class are narrow. One wants rain, a dry package and three distinct types. Another wants a normal day with slot 0 and slot 2 sharing a type that slot 1 does not. The wind tests want one exact `windDirection`. If the game's drawing of weather or packages ever stops producing one of these combinations, the suite simply never finishes. Under xUnit with parallelisation disabled, that also blocks every test behind it.

I plan a third optional parameter, `tries`, with a default of 1000, placed after `seed`. Existing calls such as `Load(Usual)` and `Load(() => true, seed)` keep compiling and behave exactly as now on any seed that fits within the bound. A thousand seeds is probably far more than even the narrowest predicate here needs, so the default should not change which seed any current test lands on. The loop remembers the starting seed in `first` and runs while `seed < first + tries`. When it runs out, it throws an `InvalidOperationException` with the text "None of the {tries} days from seed {first} fits." The message shows which search was exhausted, and the test then fails at the call to Load.

I considered calling an xUnit assertion instead of throwing. Assert.True(false, message) reads oddly, and Assert.Fail depends on the xUnit version. A plain exception from the standard library fails the test just as clearly and can be caught precisely with Assert.Throws. I also considered a time limit, but frame and load cost are not what goes wrong here. The count of seeds is what the predicate depends on, so that is the thing to bound.

One edge case is `tries` of zero or less. The loop then never runs and Load throws at once, with the message reporting zero (or the negative count) days from the starting seed. That is consistent, and no caller passes such a value. Another point is that on success the generator still carries on from the accepted seed, because the return stays inside the loop right after the reload. The comment says so, and I keep that wording. The file's opening summary says Load reloads "until a predicate accepts the day drawn", which would now be only half true, so I amend it to mention the bound as well.

Two small tests pin the bound down. In the first, a predicate returns true on its third call, and Load runs from seed 5 with `tries` 3. The old code would stop at seed 7 after three calls, and so does the new code, since 7 < 5 + 3. The test asserts that the predicate ran exactly three times and that the player exists, showing that the last allowed seed is still tried and its level is left loaded. In the second, a predicate always returns false, and Load runs from seed 4 with `tries` 3. The old code would loop for ever here. The new code draws seeds 4, 5 and 6, calls the predicate three times, then throws "None of the 3 days from seed 4 fits." The test checks both the call count and the exact message, so an off-by-one in either direction would show.

Beyond the helper itself, nothing else needs to change. The hazard test has its own reseeding loop searching for a zero draw from `Random.Range(0, 2)`, but that loop has a fair coin behind it and is a separate concern, so I leave it alone. The statics that Load resets stay the same, and so do the order in which it resets them and the level it loads.

@@ -1,8 +1,9 @@
 /*
  * Drives the example's levels through the engine one frame at a time and checks the game's scripts
  * by what they leave in statics, UI components and positions. Load reseeds Random and reloads the
- * city until a predicate accepts the day drawn, so each test gets a known weather and set of
- * packages. Hold sets both axes and runs frames, and WalkInto puts the player above a target and
+ * city until a predicate accepts the day drawn, giving up after a bounded number of seeds, so each
+ * test gets a known weather and set of packages. Hold sets both axes and runs frames, and WalkInto
+ * puts the player above a target and
  * walks it down so that a contact message fires.
  */
 using System;
@@ -48,13 +49,16 @@
     }
 
     /// <summary>
-    /// Loads the game level as a new run would, on the first seed whose day fits.
+    /// Loads the game level as a new run would, on the first seed whose day fits, trying at most
+    /// tries seeds from the given one.
     /// </summary>
-    static void Load(Func<bool> fits, int seed = 0)
-    {
-        // Seeds are tried upward without limit, so the predicate must be one that some day can
-        // meet; the generator carries on from the accepted seed.
-        for (; ; seed++)
+    static void Load(Func<bool> fits, int seed = 0, int tries = 1000)
+    {
+        // Seeds are tried upward from seed, at most tries of them, so a predicate that no day can
+        // meet fails the test instead of looping for ever; the generator carries on from the
+        // accepted seed.
+        int first = seed;
+        for (; seed < first + tries; seed++)
         {
             // Loading a level clears its objects but not statics, so the day lists, the day number
             // and the tolerance are put back to day 1 and 50 here.
@@ -69,6 +73,7 @@
                 return;
             }
         }
+        throw new InvalidOperationException($"None of the {tries} days from seed {first} fits.");
     }
 
     static void Hold(float h, float v, int frames)
@@ -102,6 +107,27 @@
     {
         Assert.Equal(x, position.x, 3);
         Assert.Equal(y, position.y, 3);
+    }
+
+    [Fact]
+    public void LoadStopsOnTheFirstSeedThatFitsWithinItsTries()
+    {
+        // The predicate accepts its third call, so seeds 5, 6 and 7 are drawn and the last
+        // allowed try still loads its day.
+        int calls = 0;
+        Load(() => ++calls == 3, 5, 3);
+        Assert.Equal(3, calls);
+        Assert.NotNull(Player);
+    }
+
+    [Fact]
+    public void LoadGivesUpWhenNoDayFits()
+    {
+        // Seeds 4, 5 and 6 are tried and then the search stops with a message naming them.
+        int calls = 0;
+        InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => Load(() => { calls++; return false; }, 4, 3));
+        Assert.Equal(3, calls);
+        Assert.Equal("None of the 3 days from seed 4 fits.", failure.Message);
     }
 
     [Fact]
